Parameters read from XML for literal types such as float, int, bool, Vector2 or Quaternion end up with a null type. The type lookup only searches the Zennetor namespace, so code checking a parameter's type can recognise only Zennetor classes such as Property or ParameterArray. Literal parsing is also written out twice, once for loading and once for SetValueByString, and the two copies can drift apart. Literal parameters should report the type of the value they hold, and loading and re-setting from text should share one parsing path. The existing results, failures and exceptions should stay the same.

Today GetParameter sets `type` from `Type.GetType("Zennetor." + typeString)`. That works for the member kinds that live in the Zennetor namespace, and callers rely on it. They compare `parameter.type == typeof(ParameterArray)` or `par.type == typeof(Property)`. For every literal type the lookup misses. "float", "int", "bool" and "string" are keywords, not Zennetor classes. Vector2, Vector3, Vector4 and Quaternion come from Microsoft.Xna.Framework. So `type` is null for all of them, and the comment above the lookup admits this for float. Code that wants to know what a parameter holds has to fall back on `typeString` or on the runtime type of `value`. That defeats the point of having a `type` field at all.

The second weakness is that the literal parsing is written out twice. GetParameter has one switch that turns `valueString` into a Vector2, Quaternion, float and so on. SetValueByString has an almost identical switch that turns its `value` argument into the same things. Both hold the Euler-angle reading of three-component quaternions, the invariant-culture float parse, and the current-culture int and bool parses. Any new literal type or tweak to a parse has to be made in both places. Someone adding a type to one switch and forgetting the other gets a parameter that loads but cannot be set from a trigger string, or the reverse.

I want one private parsing routine keyed by `typeString`. It returns whether the type string names a literal type at all and hands back the parsed object. Next to it sits a small lookup that maps a literal type string to the CLR type of the value it produces. GetParameter keeps its member-kind cases (Property, Module, Modifier, Trigger, Action, Condition) and the ParameterArray recursion. Everything else falls into a `default` section that calls the shared routine. SetValueByString calls the same routine inside its existing try block.

The parse routine must not swallow exceptions. Today GetParameter lets `float.Parse(null, ...)` throw when the value attribute is missing, and the comment above `valueString` documents that. SetValueByString catches everything and reports failure. If the shared routine used a try-parse style with its own catch, loading would stop throwing and would silently yield null values. That changes the failure behaviour for anyone feeding it broken XML. So the routine lets parse errors propagate and returns false only for "this is not a literal type". GetParameter keeps throwing exactly what it threw before. SetValueByString still catches it and sets `failed`.

The two paths differ on quaternions, and I keep that difference rather than unify it. GetParameter sends anything that is not three components to ParseQuaternion. SetValueByString accepts only three or four components and fails otherwise without touching the value. The shared routine does what GetParameter does: three components become `Quaternion.CreateFromYawPitchRoll(v.Y, v.X, v.Z)` and anything else goes to ParseQuaternion. SetValueByString counts the components itself before calling the routine and sets `failed` when the count is neither 3 nor 4. For 3 and 4 the routine then takes the same branches the old switch took. Making loading strict as well would be a separate decision about what broken XML should do, and nothing asks for it here.

For the type, I keep `Type.GetType("Zennetor." + typeString)` as the first choice and fall back to the literal lookup only when it returns null. That guarantees Property, ParameterArray and the other Zennetor classes resolve exactly as before, so the existing `typeof(ParameterArray)` and `typeof(Property)` checks see no difference. The literal lookup maps Vector2, Vector3, Vector4 and Quaternion to their XNA types, and float, int and bool to their CLR types. "string" maps to string. Texture2D is the odd one: only the texture name is stored and nothing is loaded. I map it to `typeof(string)` because `type` should describe what `value` actually holds, and a caller casting `value` to a Texture2D would fail anyway. An unknown type string keeps a null type, just as it keeps a null value.

A cleaner design could resolve `type` purely from the parsed value via `value.GetType()`. That breaks down for member kinds whose lookup may return null, and for a missing value attribute on a string parameter, where `value` is null. A table keyed by the type string gives a type even when the value is null, which is what a declaration-style field should do.

Here is a concrete case. Take `<param type="float" name="Speed" value="1.5"/>`. Today GetParameter yields `typeString` "float", `type` null and `value` 1.5f. With the shared routine it yields `typeString` "float", `type` typeof(float) and `value` 1.5f. Calling SetValueByString("2") on that parameter stores 2f and returns false, before and after. Calling SetValueByString("abc") throws inside float.Parse, which the catch turns into `true`, and the value stays 2f, also before and after.

A quaternion example shows the preserved asymmetry. With `value="0,1.57,0"` both paths give a yaw of roughly a quarter turn, and `type` becomes typeof(Quaternion) where it used to be null. A five-component string still goes to ParseQuaternion in GetParameter, whatever that does with it. In SetValueByString the component count check catches it first, so it returns true and leaves the old quaternion in place, exactly as the old `else { failed = true; }` branch did.

Null inputs need care. In SetValueByString a null string for a Quaternion parameter used to throw a NullReferenceException from `value.Split` inside the try, giving `true`. The component count now happens inside the same try, so the outcome is identical. For a "string" parameter, a null argument used to set `value` to null and return false. The routine returns `text` unchanged, so that still holds. For a struct built by hand with only `type` and `value` set, as tests do, `typeString` is null. The old switch matched no case and returned false. The routine's switch on a null string also lands in `default`, returns false, and SetValueByString leaves `value` alone and returns false.

The ParameterArray case declares a local named `parameter` inside the GetParameter switch. The new `default` section declares `parsed`. Both share the switch block's scope, but the names differ, so nothing clashes. The `default` label can sit where the literal cases used to be. Order inside a C# switch does not matter for matching, and Property through Condition stay exact string matches.

Several comments have to follow the change. The file header says SetValueByString reuses `typeString` for literal types. It should also say that both paths share the literal parser and that literal parameters now carry a real type. The comment on the type lookup claims `type` is null for float, which stops being true. The comment before the GetParameter switch says a non-matching type string leaves value null; that stays true but should name the three groups. SetValueByString's remark that Property or Module match no case moves next to the call that now decides that. The struct summary gains a sentence on what `type` holds.

A test should load one parameter of each literal type and assert both the parsed value and the new `type`, including typeof(string) for Texture2D and typeof(float) for float. It should assert that a Property or ParameterArray element still gets its Zennetor type. It should assert that a float element without a value attribute still throws from GetParameter. For SetValueByString, it should pin that a two-component quaternion returns true and keeps the previous value, that a garbage float returns true, and that a Property parameter returns false without its value changing.

Callers that switch on `parameter.name` or cast `parameter.value` see no difference, because names and values come out as before. The only observable change is that `type` is no longer null for the nine literal type strings. Code that might have treated a null `type` as "this is a literal" probably does not exist, but that still has to be checked across the modules that consume parameters.

@@ -3,7 +3,9 @@
  * GetParameter reads the type, name and value attributes. It then either resolves the value as a
  * named member of the given dynob (property, module, modifier, trigger, action or condition) or
  * parses it as a literal. A ParameterArray element recurses into its children with the same dynob.
- * SetValueByString reuses the stored typeString to parse new text for literal types only.
+ * SetValueByString reuses the stored typeString to parse new text for literal types only. Both
+ * paths share one literal parser, and literal parameters carry the CLR type of the value they
+ * hold.
  */
 using System;
 using System.Xml.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// As a struct, copies are independent: SetValueByString changes only the variable it is called
-    /// on.
+    /// on. For Zennetor types, type is the Zennetor class; for literal types it is the type of
+    /// the stored value, so Texture2D parameters report string because only the name is kept.
     /// </summary>
     public struct InstanceParameter
     {
@@ -27,11 +30,13 @@
         {
             InstanceParameter result = new InstanceParameter();
 
-            // The type attribute is required and throws if it is missing. Type.GetType returns
-            // null for types outside the Zennetor namespace, such as float.
+            // The type attribute is required and throws if it is missing. Zennetor types such as
+            // Property or ParameterArray resolve through Type.GetType; literal types such as float
+            // or Vector2 live outside that namespace and take the type of the value they hold.
+            // Any other type string leaves type null.
             string typeString = node.Attribute("type").Value;
             result.typeString = typeString;
-            result.type = Type.GetType("Zennetor." + typeString);
+            result.type = Type.GetType("Zennetor." + typeString) ?? LiteralType(typeString);
 
             XAttribute nameAttribute =
                 node.Attribute("name");
@@ -51,8 +56,8 @@
                 valueString = valueAttribute.Value;
             }
 
-            // A type string that matches no case leaves value null, just as a missing name
-            // attribute leaves name null.
+            // A type string that is neither a member kind, a literal type nor ParameterArray
+            // leaves value null, just as a missing name attribute leaves name null.
             switch (typeString)
             {
                 case "Property":
@@ -73,48 +78,14 @@
                 case "Condition":
                     result.value = dynob.ConditionList[valueString];
                     break;
-                case "Vector2":
-                    result.value = valueString.ParseVector2();
-                    break;
-                case "Vector3":
-                    result.value = valueString.ParseVector3();
-                    break;
-                case "Vector4":
-                    result.value = valueString.ParseVector4();
-                    break;
-                case "Quaternion":
-                    // Three comma-separated numbers are read as Euler angles in radians, with X as
-                    // pitch, Y as yaw and Z as roll, so 0,1.57,0 is roughly a quarter turn of yaw;
-                    // any other count goes to ParseQuaternion.
-                    if(valueString.Split(',').Length == 3)
-                    {
-                        Vector3 v = valueString.ParseVector3();
-                        result.value =
-                            Quaternion.CreateFromYawPitchRoll(v.Y, v.X, v.Z);
-                    }
-                    else
-                    {
-                        result.value = valueString.ParseQuaternion();
-                    }
-                    break;
-                case "float":
-                    // Parsed with the invariant culture, so 1.5 reads the same on any locale; the
-                    // int and bool parses below use the current culture.
-                    result.value = float.Parse(valueString,
-                        System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    break;
-                case "int":
-                    result.value = int.Parse(valueString);
-                    break;
-                case "bool":
-                    result.value = bool.Parse(valueString);
-                    break;
-                case "string":
-                    result.value = valueString;
-                    break;
-                case "Texture2D":
-                    // Only the texture name is stored here; nothing is loaded.
-                    result.value = valueString;
+                default:
+                    // Literal types are parsed by the same code SetValueByString uses. Parse
+                    // errors are thrown from here; any other type string leaves value null.
+                    object parsed;
+                    if (ParseLiteral(typeString, valueString, out parsed))
+                    {
+                        result.value = parsed;
+                    }
                     break;
                 case "ParameterArray":
                     ParameterArray parameter = new ParameterArray();
@@ -144,54 +115,29 @@
             // content, because the assignment never happens.
             try
             {
-                // Reference types such as Property or Module match no case, so their value is left
-                // as it is and false is returned.
-                switch (typeString)
+                // Unlike GetParameter, a Quaternion accepts only three or four components here;
+                // any other count fails without changing the value.
+                bool rejected = false;
+                if (typeString == "Quaternion")
                 {
-                    case "Vector2":
-                        this.value = value.ParseVector2();
-                        break;
-                    case "Vector3":
-                        this.value = value.ParseVector3();
-                        break;
-                    case "Vector4":
-                        this.value = value.ParseVector4();
-                        break;
-                    case "Quaternion":
-                        // Unlike GetParameter, this accepts only three or four components; any
-                        // other count fails without changing the value.
-                        if(value.Split(',').Length == 3)
-                        {
-                            Vector3 v = value.ParseVector3();
-                            this.value =
-                                    Quaternion.CreateFromYawPitchRoll(v.Y, v.X, v.Z);
-                        }
-                        else if(value.Split(',').Length == 4)
-                        {
-                            this.value = value.ParseQuaternion();
-                        }
-                        else
-                        {
-                            failed = true;
-                        }
-                        break;
-                    case "float":
-                        this.value = float.Parse(value,
-                            System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                        break;
-                    case "int":
-                        this.value = int.Parse(value);
-                        break;
-                    case "bool":
-                        this.value = bool.Parse(value);
-                        break;
-                    case "string":
-                        this.value = value;
-                        break;
-                    case "Texture2D":
-                        this.value = value;
-                        break;
+                    int count = value.Split(',').Length;
+                    rejected = count != 3 && count != 4;
                 }
+
+                if (rejected)
+                {
+                    failed = true;
+                }
+                else
+                {
+                    // Reference types such as Property or Module are no literal type, so their
+                    // value is left as it is and false is returned.
+                    object parsed;
+                    if (ParseLiteral(typeString, value, out parsed))
+                    {
+                        this.value = parsed;
+                    }
+                }
             }
             catch
             {
@@ -199,6 +145,94 @@
             }
 
             return failed;
+        }
+
+        /// <summary>
+        /// Parses text as the literal type named by typeString. Returns false, with parsed set to
+        /// null, when typeString names no literal type. Parse errors are thrown to the caller.
+        /// </summary>
+        private static bool ParseLiteral(string typeString, string text, out object parsed)
+        {
+            parsed = null;
+
+            switch (typeString)
+            {
+                case "Vector2":
+                    parsed = text.ParseVector2();
+                    return true;
+                case "Vector3":
+                    parsed = text.ParseVector3();
+                    return true;
+                case "Vector4":
+                    parsed = text.ParseVector4();
+                    return true;
+                case "Quaternion":
+                    // Three comma-separated numbers are read as Euler angles in radians, with X as
+                    // pitch, Y as yaw and Z as roll, so 0,1.57,0 is roughly a quarter turn of yaw;
+                    // any other count goes to ParseQuaternion.
+                    if(text.Split(',').Length == 3)
+                    {
+                        Vector3 v = text.ParseVector3();
+                        parsed =
+                            Quaternion.CreateFromYawPitchRoll(v.Y, v.X, v.Z);
+                    }
+                    else
+                    {
+                        parsed = text.ParseQuaternion();
+                    }
+                    return true;
+                case "float":
+                    // Parsed with the invariant culture, so 1.5 reads the same on any locale; the
+                    // int and bool parses below use the current culture.
+                    parsed = float.Parse(text,
+                        System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                    return true;
+                case "int":
+                    parsed = int.Parse(text);
+                    return true;
+                case "bool":
+                    parsed = bool.Parse(text);
+                    return true;
+                case "string":
+                    parsed = text;
+                    return true;
+                case "Texture2D":
+                    // Only the texture name is stored here; nothing is loaded.
+                    parsed = text;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The type of the value ParseLiteral produces for typeString, or null when typeString
+        /// names no literal type.
+        /// </summary>
+        private static Type LiteralType(string typeString)
+        {
+            switch (typeString)
+            {
+                case "Vector2":
+                    return typeof(Vector2);
+                case "Vector3":
+                    return typeof(Vector3);
+                case "Vector4":
+                    return typeof(Vector4);
+                case "Quaternion":
+                    return typeof(Quaternion);
+                case "float":
+                    return typeof(float);
+                case "int":
+                    return typeof(int);
+                case "bool":
+                    return typeof(bool);
+                case "string":
+                case "Texture2D":
+                    return typeof(string);
+                default:
+                    return null;
+            }
         }
     }
 }
